The on-screen keyboard has a KeyboardType setting, but Full is its only value and the layout code ignores the setting anyway. Screens that only need numbers must show the whole alphabet. A numeric keypad choice is wanted: digits, decimal point, minus, plus, Backspace and Enter, laid out as a plain grid.

Changing the type rebuilds the keys. When that happens with Shift or Caps Lock latched, the new captions show lower case while the control still reports the modifier as on. A change of layout should release both modifiers. The Full layout must stay exactly as it is.

Today LayoutKeys always builds the same four staggered rows of typing keys. Backspace is added to the first row, Caps Lock and Shift are put in front of the third and fourth rows, and a fifth row holds Space. The KeyboardType setter stores the value and calls LayoutKeys, but LayoutKeys never reads keyboardType. The KeyboardTypes enum has only Full, so the setting exists but does nothing. A form that only needs digits, such as a field for a relay number, has to show the whole keyboard.

I want a second enum value, Numeric, that gives a keypad. Adding it after Full keeps Full at the same underlying value. That matters because the designer of the relay form assigns KeyboardTypes.Full, and any serialized setting stays valid.

To keep LayoutKeys readable, I move the existing row construction into its own static method that returns the list of rows. I add a sibling method for the keypad. LayoutKeys then picks one of the two with a single conditional. I considered a switch with a throwing default case inside LayoutKeys. But LayoutKeys disposes the old buttons first, so a throw there would leave an empty control holding a bad type. It is better to reject an undefined value in the setter, before anything is touched. Enum.IsDefined with an ArgumentOutOfRangeException does that, and both come from System, which is already imported.

This check is one behaviour change a caller could see beyond the new option. Today an out-of-range cast such as (KeyboardTypes)5 is silently accepted and shows the full keyboard. After the change it throws. The only caller assigns Full, so nothing breaks. I will name this in the task.

Backspace, Space and the new Enter are all "command" keys: their value and caption are the same in both cases. The current code spells out all four properties each time. A small static factory that takes a SendKeys value and a caption removes that repetition. It also guarantees that the Full layout's Backspace and Space get exactly the same Value, Text, UpperValue and UpperText as before: "{BACKSPACE}"/"Backspace" and " "/"Space". The relay form's handler reads Value or UpperValue and falls back to Text or UpperText, so it keeps receiving the same strings.

For the keypad rows I reuse Typing with the same character for lower and upper. It already escapes SendKeys specials, so '+' becomes "{+}", while '-', '.' and the digits pass through unchanged. The rows are "789-", "456+", "123." and "0". Backspace goes at the end of the first row and Enter, with value "{ENTER}", after the zero. There is no Shift or Caps Lock on the keypad: every key's upper value equals its lower one, so a modifier would be meaningless.

Geometry needs one adjustment. The current x start of each row is row * keySize / 2, which gives the staggered look of a typewriter. On a keypad that shift would break the columns apart, so the offset applies only to the Full type and keypad rows start at zero. The width rule can stay. Any caption longer than one character gets two key widths, and the caption "Space" gets eight. So Backspace and Enter come out double width on the keypad, as they do on the full board.

Take the Full layout's fourth row as a first example. Today it starts at x = 3 * 44 / 2 = 66, with Shift 88 wide followed by the letters. After the change that is identical, because Full still takes the staggered branch.

For Numeric, the first row puts 7 at x 0, 8 at 48, 9 at 96, minus at 144 and Backspace at 192 with width 88. Each step is 44 plus the gap of 4. The last row, at y = 3 * 48 = 144, has 0 at x 0 and Enter at 48 with width 88. Under the present lines the same assignment would yield the full keyboard, because LayoutKeys never looks at the type.

The second problem is modifier state across a rebuild. KeyButton_Click toggles IsShiftPressed or IsCapsLockPressed and then rewrites every button's caption and flat style. LayoutKeys, however, creates fresh buttons with Text = key.Text and the default style, and leaves both flags alone. Latch Shift and then assign KeyboardType again: the flag stays true, but the captions come back lower case and the Shift key no longer looks pressed.

Switching to Numeric is worse. There is then no Shift key to release the flag, and the relay form, which probably chooses UpperValue based on these flags, would keep doing so. Once the layout can change at run time, the control should start each layout with both modifiers released.

So at the end of LayoutKeys I clear both flags and refresh the captions. To avoid duplicating the refresh loop, I pull the caption and style loop out of KeyButton_Click into a private helper. The click handler calls it when a non-standard key is pressed, exactly as it ran the loop before. Calling it after a rebuild with both flags false sets each caption to key.Text and each modifier to FlatStyle.Standard, which is what the buttons already have. At construction and at the designer's assignment of Full, nothing visible changes.

Some edge cases. Assigning the same type again still rebuilds and now also releases the modifiers, which I think is right: "reset the keyboard" is a sensible meaning for that assignment. The KeyboardKeyClick event is unchanged in timing and payload: it is raised after the state toggle and caption refresh, with the key from the button's Tag. The existing tests expect a Standard key and then a Shift key to arrive in order, and that still holds. Disposing the old buttons removes them from Controls, as before.

The class summary and the enum need documentation for the new choice. I also document the property so that the release of the modifiers on a layout change is stated where callers look.

Tests should pin down several things. Numeric shows the expected captions in the expected order and contains no Shift or Caps Lock key. The "+" key sends "{+}" and Enter sends "{ENTER}". Keypad rows start at x zero. Full is still staggered. Latching Shift and then switching layouts leaves IsShiftPressed false with lower-case captions. An undefined enum value throws from the setter.

@@ -30,13 +30,17 @@
     /// <summary>
     /// An on-screen keyboard. Each key pressed raises KeyboardKeyClick; Shift and Caps Lock are
     /// not typing keys: they toggle their pressed state, and the captions show the upper case
-    /// while either is on.
+    /// while either is on. KeyboardType chooses between the full keyboard and a numeric keypad.
     /// </summary>
     public class KeyboardControl : UserControl
     {
+        /// <summary>The sets of keys the control can show.</summary>
         public enum KeyboardTypes
         {
-            Full
+            /// <summary>Letters, digits and symbols with Shift, Caps Lock, Backspace and Space.</summary>
+            Full,
+            /// <summary>A numeric keypad: digits, decimal point, minus, plus, Backspace and Enter.</summary>
+            Numeric
         }
 
         public enum AdvancedKeyType
@@ -66,11 +70,14 @@
             KeyboardType = KeyboardTypes.Full;
         }
 
+        /// <summary>Which set of keys is shown. Changing it rebuilds the keys and releases Shift and Caps Lock.</summary>
         public KeyboardTypes KeyboardType
         {
             get { return keyboardType; }
             set
             {
+                if (!Enum.IsDefined(typeof(KeyboardTypes), value))
+                    throw new ArgumentOutOfRangeException(nameof(KeyboardType), value, "Unknown keyboard type.");
                 keyboardType = value;
                 LayoutKeys();
             }
@@ -82,12 +89,13 @@
             return new KeyboardKey { Value = value(lower), Text = lower.ToString(), UpperValue = value(upper), UpperText = upper.ToString() };
         }
 
-        private void LayoutKeys()
+        private static KeyboardKey Command(string value, string text)
         {
-            foreach (var button in keyButtons)
-                button.Dispose();
-            keyButtons.Clear();
+            return new KeyboardKey { Value = value, Text = text, UpperValue = value, UpperText = text };
+        }
 
+        private static List<List<KeyboardKey>> BuildFullRows()
+        {
             var rows = new List<List<KeyboardKey>>
             {
                 "`1234567890-=".Zip("~!@#$%^&*()_+", Typing).ToList(),
@@ -95,15 +103,40 @@
                 "asdfghjkl;'".Zip("ASDFGHJKL:\"", Typing).ToList(),
                 "zxcvbnm,./".Zip("ZXCVBNM<>?", Typing).ToList(),
             };
-            rows[0].Add(new KeyboardKey { Value = "{BACKSPACE}", Text = "Backspace", UpperValue = "{BACKSPACE}", UpperText = "Backspace" });
+            rows[0].Add(Command("{BACKSPACE}", "Backspace"));
             rows[2].Insert(0, new KeyboardKey { KeyType = AdvancedKeyType.CapsLock, Text = "Caps Lock", UpperText = "Caps Lock" });
             rows[3].Insert(0, new KeyboardKey { KeyType = AdvancedKeyType.Shift, Text = "Shift", UpperText = "Shift" });
-            rows.Add(new List<KeyboardKey> { new KeyboardKey { Value = " ", Text = "Space", UpperValue = " ", UpperText = "Space" } });
+            rows.Add(new List<KeyboardKey> { Command(" ", "Space") });
+            return rows;
+        }
+
+        private static List<List<KeyboardKey>> BuildNumericRows()
+        {
+            var rows = new List<List<KeyboardKey>>
+            {
+                "789-".Select(c => Typing(c, c)).ToList(),
+                "456+".Select(c => Typing(c, c)).ToList(),
+                "123.".Select(c => Typing(c, c)).ToList(),
+                "0".Select(c => Typing(c, c)).ToList(),
+            };
+            rows[0].Add(Command("{BACKSPACE}", "Backspace"));
+            rows[3].Add(Command("{ENTER}", "Enter"));
+            return rows;
+        }
+
+        private void LayoutKeys()
+        {
+            foreach (var button in keyButtons)
+                button.Dispose();
+            keyButtons.Clear();
+
+            var rows = keyboardType == KeyboardTypes.Numeric ? BuildNumericRows() : BuildFullRows();
 
             const int keySize = 44, gap = 4;
             for (int row = 0; row < rows.Count; row++)
             {
-                int x = row * keySize / 2;
+                // The full keyboard staggers its rows like a typewriter; the keypad keeps straight columns.
+                int x = keyboardType == KeyboardTypes.Full ? row * keySize / 2 : 0;
                 foreach (var key in rows[row])
                 {
                     int width = key.Text.Length > 1 ? (key.Text == "Space" ? keySize * 8 : keySize * 2) : keySize;
@@ -118,6 +151,23 @@
                     x += width + gap;
                 }
             }
+
+            // New buttons start with lower-case captions, so the modifiers are released to match them.
+            IsShiftPressed = false;
+            IsCapsLockPressed = false;
+            UpdateKeyCaptions();
+        }
+
+        private void UpdateKeyCaptions()
+        {
+            bool upper = IsShiftPressed || IsCapsLockPressed;
+            foreach (var button in keyButtons)
+            {
+                var k = (KeyboardKey)button.Tag;
+                button.Text = upper ? k.UpperText : k.Text;
+                if (k.KeyType != AdvancedKeyType.Standard)
+                    button.FlatStyle = (k.KeyType == AdvancedKeyType.Shift ? IsShiftPressed : IsCapsLockPressed) ? FlatStyle.Flat : FlatStyle.Standard;
+            }
         }
 
         private void KeyButton_Click(object sender, EventArgs e)
@@ -129,16 +179,7 @@
                 IsCapsLockPressed = !IsCapsLockPressed;
 
             if (key.KeyType != AdvancedKeyType.Standard)
-            {
-                bool upper = IsShiftPressed || IsCapsLockPressed;
-                foreach (var button in keyButtons)
-                {
-                    var k = (KeyboardKey)button.Tag;
-                    button.Text = upper ? k.UpperText : k.Text;
-                    if (k.KeyType != AdvancedKeyType.Standard)
-                        button.FlatStyle = (k.KeyType == AdvancedKeyType.Shift ? IsShiftPressed : IsCapsLockPressed) ? FlatStyle.Flat : FlatStyle.Standard;
-                }
-            }
+                UpdateKeyCaptions();
 
             KeyboardKeyClick?.Invoke(this, new KeyboardEventArgs(key));
         }
